The short certificate label is wrong when the external reference carries surrounding whitespace or is wrapped in braces: the label spends its characters on blanks or a closing brace, so certificates are harder to tell apart. It should show the last four characters of the identifier itself.

LastFourID takes ExternalReference exactly as it arrives and cuts the final four characters from it. That works only if the string ends with the identifier. If it ends with padding or a closing brace, those characters use up part of a label that has just four to give. The emptiness check has the same blind spot: a reference made only of spaces is not empty, so the label comes back as blanks instead of string.Empty.

Two inputs show it. "CERT-A1B2" followed by two spaces gives "B2" plus two spaces today, and "{7F3C-A1B2}" gives "1B2}". With the surrounding whitespace trimmed and a matching pair of braces dropped before the cut, both give "A1B2". I don't know that the service sends either form, but braces are one of the standard ways .NET writes a Guid and padding is common in fixed-width fields, so it is reasonable for the label to cope with both.

The tempting alternative is to clean the value in ExternalReference itself. I don't want that: DataService passes the property on when it downloads and confirms a certificate, and the copy action uses it too, so the service probably expects its own value back unchanged. Working on a local inside the getter keeps the correction to the label. I also avoid stripping all trailing punctuation, because a reference such as "A(1)" may legitimately end that way. Only braces that open and close the whole reference count as wrapping, so "{A1B2" keeps its current result of "A1B2" and "A1B}" stays as it is.

Short references need care as well. "{AB}" is four characters long and is returned whole today; it becomes "AB". "{}" becomes an empty label, and a lone "{" must not reach the Substring call that removes the pair, hence a minimum length of two. The summary comment has to mention what is ignored. A test should pin down the padded, braced, blank and unmatched-brace cases, a plain reference ending "A1B2", and that reading the label leaves ExternalReference untouched.

@@ -48,15 +48,24 @@
             } 
         }
         /// <summary>
-        /// Short label taken from the last four characters of ExternalReference; for example, a
-        /// reference ending "A1B2" gives "A1B2".
+        /// Short label taken from the last four characters of ExternalReference, ignoring
+        /// surrounding whitespace and a pair of enclosing braces; for example, references ending
+        /// "A1B2" and "A1B2}" (when opened with a brace) both give "A1B2".
         /// </summary>
         public string LastFourID
         {
             get
             {
-                if (string.IsNullOrEmpty(ExternalReference)) return string.Empty;
-                return ExternalReference.Length <= 4 ? ExternalReference : ExternalReference.Substring(ExternalReference.Length - 4);
+                if (string.IsNullOrWhiteSpace(ExternalReference)) return string.Empty;
+
+                //Only the label is cleaned up, ExternalReference itself must stay as the service sent it
+                string reference = ExternalReference.Trim();
+                if (reference.Length >= 2 && reference[0] == '{' && reference[reference.Length - 1] == '}')
+                {
+                    reference = reference.Substring(1, reference.Length - 2).Trim();
+                }
+
+                return reference.Length <= 4 ? reference : reference.Substring(reference.Length - 4);
             }
         }
     }
